IsValidName says yes to strings that cannot serve as XJEase names. It accepts reserved words such as "IF", and it accepts an otherwise good identifier that ends in a line feed, such as "a1\n". A caller that trusts the answer can put either into a script, where it breaks far from the check. Both should be rejected.

Words listed only as styling keywords, and builtin function names, should remain acceptable as names. IsKeyword and All should keep treating the styling words as keywords, and every other well-formed identifier should still pass.

IsValidName is a single regular expression test, and its comment says outright that keywords such as "IF" pass because they are not checked. The class already holds the reserved words, so the knowledge needed for a better answer is there; it just isn't used. A method with this name reads as a promise that the string can be used as a name, and for "IF" or "WHILE" that promise is false.

The second gap is in the pattern itself. It ends in $, and in .NET, without the multiline option, $ matches at the very end of the input and also just before one final line feed. So "a1\n" matches ^[A-Za-z_][A-Za-z_0-9]*$ even though a line feed is in neither character class. Only that exact case slips through: "a1\r\n" fails because of the carriage return, and "a1\n\n" fails because $ tolerates only one line feed. Ending the pattern in \z closes the hole, since \z matches nowhere but at the end. Trimming the name first would be worse, because the method would then approve a string other than the one the caller goes on to use.

For the keywords the obvious step is to call IsKeyword from IsValidName, but the keyword set is too broad for that. The constructor comment notes that the styling group becomes keywords along with everything else, and the table introduces that group, starting with EXTERN and DOTNET, as styling keywords. I read this as words that are coloured like keywords without being reserved by the language; that is probably right, but it should be checked against the language definition. Until someone shows otherwise, refusing them as names would reject input that passes today on thin evidence.

So the styling words need to be distinguishable from the reserved ones. The tuples do have a selector in their first item, and I could put a marker there, but the constructor treats null as the sign of a keyword and drops everything else, so a marker would take the styling words out of IsKeyword and All unless the filter changed as well. Splitting the table in two is plainer: m_list keeps the reserved words, and the styling words move to a list of their own in the same tuple form. One set, m_reserved, is built from the first list only, while m_keywords is built from the first list followed by the second.

Because the concatenation puts the words in the same order as before and runs them through the same filter, projection and ToSet call, m_keywords receives the same sequence it receives today. IsKeyword and All therefore see no difference. The new list has a static field initializer, and C# runs those before the body of the static constructor, so it is filled by the time it is read, wherever it stands in the class.

Inside IsValidName I keep the shape test first and look at the reserved set only when the shape is good. With "IF", the present code matches the pattern and returns true; the new code matches too, finds the word in m_reserved and returns false. With "a1\n", the present code returns true, whereas the new pattern fails and the method returns false at once. "_a1" is true both before and after, and "1a" and the empty string stay false. A null name still reaches Regex.IsMatch first and throws as it does now.

Builtin function names are a neighbouring question. "SLEEP" has a good shape and is not in m_list, so it goes on passing. Whether a script may reuse such a name is a language matter these lines do not settle, so I leave it and say so in the comment. Lower case "if" should pass as well: the set most likely compares with default string equality, though that rests on ToSet, which is defined elsewhere.

A test should pin "IF" and "WHILE" as invalid, "a1\n" as invalid, and "_a1", "EXTERN" and "SLEEP" as valid. It should also check that IsKeyword("EXTERN") and IsKeyword("WHILE") are both true and that All still contains both words, since the split of the table is where a slip would do quiet damage. Any caller that relies on IsValidName as a pure shape check will now get false for reserved words; that is the intended difference, and the file's opening comment has to describe it too.

@@ -2,7 +2,8 @@
  * Holds the XJEase reserved words and builtin function names as static tables and answers lookups
  * against them. The static constructor turns the tables into sets once, and IsKeyword and All read
  * the keyword set from then on. IsBuiltinFunction searches the function array directly.
- * IsValidName checks only the shape of an identifier and does not consult either table.
+ * IsValidName checks the shape of an identifier and rejects the reserved words. Words that are
+ * listed only for styling count as keywords but are not reserved, so they remain valid names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,10 @@
 		static XJEaseKeywords()
 		{
 			// Only tuples whose first item is null are kept, and only their second item is used;
-			// (null, "BREAK") yields "BREAK". Every entry in m_list has null there, so all of
-			// them, including the styling group, become keywords.
-			m_keywords  = m_list.Where(x => x.Item1 == null).Select(x => x.Item2).ToSet();
+			// (null, "BREAK") yields "BREAK". Every entry in both lists has null there, so all
+			// words of m_list become reserved, and the words of both lists become keywords.
+			m_reserved  = m_list.Where(x => x.Item1 == null).Select(x => x.Item2).ToSet();
+			m_keywords  = m_list.Concat(m_stylingList).Where(x => x.Item1 == null).Select(x => x.Item2).ToSet();
 			m_functions = m_builtinFunctions.ToSet();
 		}
 
@@ -47,9 +49,17 @@
 		public static bool IsValidName(string name)
 		{
 			// The first character must be a letter or underscore, followed by letters, digits or
-			// underscores; "_a1" passes, while "1a" and "" fail. Keywords such as "IF" also pass,
-			// because keywords are not checked here.
-			return Regex.IsMatch(name, "^[A-Za-z_][A-Za-z_0-9]*$");
+			// underscores; "_a1" passes, while "1a" and "" fail. The pattern ends in \z and not
+			// in $, because $ also matches before a final line feed and would let "a1\n" pass.
+			if (!Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z_0-9]*\z"))
+			{
+				return false;
+			}
+
+			// A reserved word such as "IF" has the shape of a name but cannot be used as one.
+			// Styling words such as "EXTERN" and builtin functions such as "SLEEP" are not in
+			// the reserved set and still pass.
+			return !m_reserved.Contains(name);
 		}
 
 		/// <summary>
@@ -130,8 +140,14 @@
 			(null, "WHILE"),
 			(null, "WIDTH"),
 			(null, "WIDTHOF"),
-
-			// Styling keywords
+		};
+
+		/// <summary>
+		/// Styling keywords, in the same form as m_list. IsKeyword and All include them, but
+		/// IsValidName does not treat them as reserved.
+		/// </summary>
+		private static readonly System.ValueTuple<string, string>[] m_stylingList = new(string, string)[]
+		{
 			(null, "EXTERN"),
 			(null, "DOTNET"),
 			(null, "API_BINARY"),
@@ -230,5 +246,10 @@
 		/// </summary>
 		private static readonly HashSet<string> m_keywords;
 		private static readonly HashSet<string> m_functions;
+
+		/// <summary>
+		/// The keywords without the styling group; IsValidName rejects these.
+		/// </summary>
+		private static readonly HashSet<string> m_reserved;
 	}
 }
